The navigation pane always carries the group tree tab. Every time report data arrives, a fresh group tree is put in, so an application that removes the tab gets it back on the next report. Reports without useful groups, or viewers that only want the search tab, have no way to leave it out. Let the owner of the pane choose whether the group tree is offered, on by default. Changing the choice while a report is loaded should take effect without reloading it, keep the user's other tab selected and leave the other tabs' contents alone.

The refresh task looks up the tab titled IReportPage.Title. If it finds one, it removes it and puts a new GroupTreePanel at the same index; if it finds none, it picks index 0 and puts one there. Both branches end in the same insertion, so there is no outcome of run in which the group tree is absent. init queues that task each time it is handed render data, which means the tab returns with every report.

Removing the tab from outside does not help for long. ReportScrollPane.ZoomAndNavigation already takes a different tab out by looking up its label and calling removeNavigationTab, and the same could be done for the group tree. But the next task would get -1 from the lookup, fall into the else branch and insert a new tree at 0. The wish to have no tree has to be remembered by the pane and respected by the task.

So I want a boolean on the pane, true by default, with a public setter and getter in the Java naming that init's neighbours use. The task reads it through a static helper, as it reads the other private state. With the default value the run after init takes the same path as today: keepVisible is raised before the removal, a new panel goes in, and all tabs get the data.

I consider letting the choice wait for the next init, which would need no queuing in the setter. That is awkward for whoever toggles it with a report on screen, since nothing appears to happen. Having the setter touch the tabs directly is also wrong, because init deliberately defers tab changes to the event dispatch thread. Queuing the same task from the setter keeps every tab change in one place and on that thread.

Reusing the task has one catch: it calls SetReportData on every tab. After a toggle the data has not changed, and handing it again to a search tab probably resets what the user has there; I would have to check SearchPanel to be certain. It is better not to depend on that, so the task learns whether it runs for new data. If it does not, only the tab it has just created receives the report.

The selection needs care when the tree leaves. Take a tree at 0 and a search tab at 1, with search selected. Today the task computes resultTabIdx 0 and a saved selection of 1, swaps the tree at 0 and selects 1 again, which is still search. With the option off, the removal shifts search down to 0, so the saved selection must drop by one to 0. If the tree itself was selected, the saved 0 is left alone and lands on search, its neighbour.

The second case is a pane holding only the tree, selected at 0. Today it is swapped and index 0 is selected again. With the option off the pane ends up empty, the saved 0 is not below a tab count of 0, and the existing clamp turns it into -1. JTabbedPane accepts -1 as no selection, so the final setSelectedIndex call needs no special case, only a word in the comment.

That empty case also decides how keepVisible is used. It exists to stop the pane hiding in the middle of a swap, and its comment says that removing the last tab leaves the pane shown while it is true. When no replacement follows, hiding is exactly what is wanted, so I raise it only if the tree is to be put back. The usual rule of hiding when the last tab goes then applies by itself.

Switching the tree back on follows the existing else branch: it goes in at 0 and the saved selection moves up one, so whichever tab was selected stays selected. I do not make a hidden pane visible at that point. The refresh after init does not show the pane either, and whether the user wants it open is a separate decision. The comment on the setter should say so, since a caller may expect otherwise.

Queued tasks can overlap. If the option goes off and on again before the event thread gets to either, both tasks see it on and would each rebuild a tree that is already there, losing its state. A task that does not carry new data can therefore stop early when the presence of the tab already matches the option. The setter also ignores a call that changes nothing, and before any report data has been stored it only records the choice, because a tree built then would have nothing to show.

When the tree is taken out I also clear the current tab reference, so the pane does not hold on to a panel it no longer contains, and the comparison that picks the freshly made tab cannot match an old one. The header comment describes the task as always swapping in a fresh tab, so it has to mention the option. SwingReportView keeps its pane in a private field, so a host application probably needs a forwarding method there later; that is separate work, and the NavigationView interface can stay as it is.

A test should flush the event queue after each step and pin down four things: the default still yields a tree after init; with the option off, repeated init calls never bring it back while the other tabs still get the new data; toggling with search selected keeps search selected in both directions and does not call SetReportData on it; and switching off the only tab leaves an empty, hidden pane with a selected index of -1.

@@ -2,9 +2,10 @@
  * Keeps a tabbed pane of navigation tabs beside a report view, hiding itself when its last tab
  * goes and telling the report view to switch its split pane on or off only when visibility really
  * changes. init stores new render data and queues a TabRefreshTask on the Swing event thread. That
- * task swaps in a fresh tab titled IReportPage.Title, hands the stored data to every tab and
- * restores the selection. The static helpers let the task reach private state, and keepVisible is
- * raised around the swap so the pane is not hidden in the middle of it.
+ * task swaps in a fresh group tree tab titled IReportPage.Title, hands the stored data to every tab
+ * and restores the selection. With setGroupTreeShown(false) it takes that tab out instead; changing
+ * the option queues the task for a loaded report. The static helpers let the task reach private
+ * state, and keepVisible is raised around the swap so the pane is not hidden in the middle of it.
  */
 using System;
 using IKVM.Attributes;
@@ -32,6 +33,9 @@
 		// When true, removing the last tab leaves the pane shown; only the refresh task sets it.
 		private bool keepVisible;
 
+		// When false, the refresh task leaves the group tree tab out.
+		private bool groupTreeShown = true;
+
 		private RenderData reportData;
 
 		private NavigationTab currentTab;
@@ -106,7 +110,28 @@
 			this.reportData = newData;
 			// Tab changes are deferred to the event dispatch thread; reportData is already set
 			// when the task reads it.
-			SwingUtilities.invokeLater(new TabRefreshTask(this));
+			SwingUtilities.invokeLater(new TabRefreshTask(this, true));
+		}
+
+		public virtual bool isGroupTreeShown()
+		{
+			return groupTreeShown;
+		}
+
+		// Chooses whether the group tree tab is offered. Without report data the choice only waits
+		// for init; otherwise the tabs follow on the event dispatch thread. Switching the tab back
+		// on does not make a hidden pane visible.
+		public virtual void setGroupTreeShown(bool shown)
+		{
+			if (shown == groupTreeShown)
+			{
+				return;
+			}
+			this.groupTreeShown = shown;
+			if (reportData != null)
+			{
+				SwingUtilities.invokeLater(new TabRefreshTask(this, false));
+			}
 		}
 
 		public virtual void reload()
@@ -141,6 +166,11 @@
 		internal static NavigationTab CurrentTabOf(SwingNavigationView snv)
 		{
 			return snv.currentTab;
+		}
+
+		internal static bool GroupTreeShownOf(SwingNavigationView snv)
+		{
+			return snv.groupTreeShown;
 		}
 
 		internal static RenderData ReportDataOf(SwingNavigationView snv)
@@ -197,9 +227,13 @@
 		{
 			internal readonly SwingNavigationView owner;
 
-			internal TabRefreshTask(SwingNavigationView owner)
+			// False when only the group tree option changed, so the other tabs keep their contents.
+			internal readonly bool dataChanged;
+
+			internal TabRefreshTask(SwingNavigationView owner, bool dataChanged)
 			{
 				this.owner = owner;
+				this.dataChanged = dataChanged;
 			}
 
 			public virtual void run()
@@ -211,30 +245,53 @@
 				{
 					resultTabIdx_insAt = 0;
 				}
+				bool treeShown = SwingNavigationView.GroupTreeShownOf(owner);
+				// An earlier task may already have brought the tabs in line with the option.
+				if (!dataChanged && treeShown == (resultTabIdx != -1))
+				{
+					return;
+				}
 				Dimension oldtabDim = null;
 				if (resultTabIdx != -1)
 				{
 					oldtabDim = owner.getSize();
-					SwingNavigationView.SetKeepVisible(owner, true);
+					// Without a replacement, the pane may hide when its last tab goes.
+					SwingNavigationView.SetKeepVisible(owner, treeShown);
 					owner.removeNavigationTab(resultTabIdx);
-				}
-				else
+					// Tabs behind the removed one move down, and the saved selection with them.
+					if (!treeShown && resultTabIdx < resultTabIdx_insAt)
+					{
+						resultTabIdx_insAt--;
+					}
+				}
+				else if (treeShown)
 				{
 					// A new tab goes to the front, so the saved selection moves up one. For
 					// example, selected 0 becomes 1 and keeps the same tab selected.
 					resultTabIdx = 0;
 					resultTabIdx_insAt++;
 				}
-				SwingNavigationView.SetCurrentTab(owner, new GroupTreePanel(owner, oldtabDim, SwingNavigationView.ReportViewOf(owner).isDrilldownEnabled()));
-				SwingNavigationView.InsertTabFor(owner, IReportPage.Title, SwingNavigationView.CurrentTabOf(owner), resultTabIdx);
+				if (treeShown)
+				{
+					SwingNavigationView.SetCurrentTab(owner, new GroupTreePanel(owner, oldtabDim, SwingNavigationView.ReportViewOf(owner).isDrilldownEnabled()));
+					SwingNavigationView.InsertTabFor(owner, IReportPage.Title, SwingNavigationView.CurrentTabOf(owner), resultTabIdx);
+				}
+				else
+				{
+					SwingNavigationView.SetCurrentTab(owner, null);
+				}
 				SwingNavigationView.SetKeepVisible(owner, false);
 				for (int i = 0; i < owner.getNavigationTabsCount(); i++)
 				{
 					NavigationTab tab = owner.getNavigationTab(i);
-					tab.SetReportData(SwingNavigationView.ReportDataOf(owner));
+					if (dataChanged || tab == SwingNavigationView.CurrentTabOf(owner))
+					{
+						tab.SetReportData(SwingNavigationView.ReportDataOf(owner));
+					}
 				}
 				// Clamps the selection. For example, with nothing selected, -1 becomes 0 and then
-				// 1, but with a single tab it ends at 0.
+				// 1, but with a single tab it ends at 0. With no tab left it ends at -1, which
+				// selects nothing.
 				if (resultTabIdx_insAt >= owner.getTabCount())
 				{
 					resultTabIdx_insAt = owner.getTabCount() - 1;
